Access modifiers get lost when a POU property is exported. The export compares the modifiers of the property's accessors and then writes nothing, so a private setter looks the same in the XML as a public one. When all accessors share a modifier, the property element should carry it in an `accessSpecifier` attribute. When they differ, each accessor element should carry its own. Accessors that are excluded from build must count too, and an accessor whose modifier is unknown must never be covered by another's. The existing switch that holds back property export stays as it is.

`ExportAccessModifiersProperty` is where the information disappears. It walks the sub-object GUIDs, gets a flag value for each signature through `BuildAccessModifierFlag`, and works out whether the values differ. If they do, it returns. If they do not, it also returns, because the method ends there. The `elem` parameter is never touched. The comment about not putting the modifier on the property describes half of a rule whose other half does not exist.

Two accessors show the effect. With a public getter and a private setter, `bDifferent` becomes true and the method leaves without output. With a getter and a setter that are both private, `bDifferent` stays false and again there is no output. Both properties end up with the same XML as far as access goes, and an importer cannot tell that the setter is restricted.

The comparison also has a fault that is hidden today because nothing depends on the result. The baseline is taken only when `i == 0`, and only if that sub-object has a signature. If the first sub-object has none and the second is private, `previousFlag` is still 0 when the private flag is compared with it, so the two count as different. That happens to be the cautious answer, but it comes from an index check and not from a decision. Turn the order around and the private accessor sets the baseline, the one without a signature is passed over, and the result is "same". Once the result drives output, it cannot depend on order.

The rule I want is the one the existing comment points to. If every accessor has the same modifier, it goes once on the `Property` element. If they differ, the property says nothing and each accessor element carries its own. Writing the modifier on every accessor in all cases would be simpler, but it would ignore the intent of the comparison and repeat the value for the usual case where getter and setter agree.

To get there, `ExportAccessModifiersProperty` first collects one flag value per accessor into a dictionary keyed by GUID. More than one distinct value means disagreement, and the dictionary goes back to `Export` so that the accessor elements can use it. Otherwise the shared value is written to the property element and an empty dictionary comes back. The loop over `Children` then needs a single `TryGetValue`, which yields 0 when the property already carries the modifier, and 0 writes nothing.

An accessor without a signature is recorded as 0 and is not skipped. So a private accessor next to an unknown one gives two distinct values, the property stays silent, and only the private accessor element is marked. This holds in either order. If every accessor gives 0, there is a single distinct value, it is 0, and no attribute appears anywhere. I prefer an absent attribute to a guessed default such as public.

Excluded objects need attention as well. `ExportAccessor` falls back to `CreateSignature` when no signature is found and the accessor is excluded from build, and `Export` does the same for the parent. The comparison only calls `FindSignature`, so it would miss the modifier of exactly those accessors that are still exported in full. I move the fallback into one helper, `FindOrCreateSignature`, and use it in all three places. For the parent and for regular accessors, the conditions for creating a signature stay the same, and so does the error when none can be had. The only shift there is that the meta object is now read just before the signature lookup instead of just after it.

For accessors of an interface property, calling `CreateSignature` on an excluded one is new. The helper takes an `IMetaObject` like the existing calls do, so it probably works the same way, but it is worth checking with an excluded interface property. If it returned null, the accessor would simply count as unknown.

The set of accessors I compare comes from the sub-object GUIDs, as today, and not from `Children`. If an accessor were missing from `Children`, using the children alone would let the property claim a modifier that the missing accessor does not share. Because the loop in `Export` skips children that are neither kind of accessor, I apply the same type test to the sub-objects, so that some other kind of sub-object cannot upset the comparison with a value of its own.

The text needs a decision for combined flags, since `BuildAccessModifierFlag` merges several into one value. I write each flag that is set as a word, in a fixed order, separated by a space. Private gives "private", and public together with internal gives "public internal". `FlAccessProtectedInternal` gives "protected internal", the same as the two separate flags together. I test that member by comparing the masked value with the member itself, not with zero, so a signature that is only protected would not gain the word "internal" even if the member were defined as a combination of the other two. Refusing combinations would lose information silently again, and that is the very problem here.

With the new lines, the public getter and private setter give a `Property` without the attribute, a `GetAccessor` with `accessSpecifier="public"` and a `SetAccessor` with `accessSpecifier="private"`. The two private accessors give a `Property` with `accessSpecifier="private"` and plain accessor elements. A property with a single protected accessor has just one value, so "protected" goes on the property. I write to the property element and not to the `Interface` element that the method receives today, because then the attribute sits in the matching position at both levels.

The attribute name is a real choice, since it becomes part of the file. The header and the field `bNotImplementedYet` say that property export only warns while that field is set, and it starts as true, so default exports do not change. Before anyone clears the switch, the name should be checked against the schema and the import side, which probably need to know about it. I keep it in one constant so that such a correction stays small.

Callers are not affected. The POU export calls `prop.Export(elem, settings, reporter)` and that signature stays. The private accessor methods each gain one parameter. The comment in the interface accessor method says the element stays empty without a meta object. That would become misleading, because the element can now carry an attribute, so I reword it to speak of content. The description at the top of the file also needs a mention of the modifier.

Tests should clear the switch and pin down a few cases: equal modifiers, different modifiers, a single accessor, and no accessors at all. They should also cover one accessor without a signature in both positions, since the old loop treats the two orders differently. An accessor excluded from build should show its real modifier, and a signature without any access flag should leave the attribute out. One more case should confirm that with the switch still set, the export gives only its warning and adds nothing to the XML.

@@ -2,7 +2,9 @@
  * Builds the XML "Property" element for a property of a POU. The constructor builds Children from
  * the export tree node. Export reads the property's signature from its parent POU. It writes an
  * Interface element with the return type, attributes and documentation, then one accessor element
- * for each child of an accessor type, then the build property. Export first sets HasBeenExported,
+ * for each child of an accessor type, then the build property. An access modifier shared by all
+ * accessors is written on the Property element. When the modifiers differ, each accessor element
+ * carries its own and the Property element has none. Export first sets HasBeenExported,
  * then returns early when the object is not marked for export. While bNotImplementedYet is set,
  * Export reports a not-supported warning and writes nothing.
  */
@@ -34,6 +36,11 @@
         internal bool bNotImplementedYet = true;
 
         /// <summary>
+        /// Name of the XML attribute that holds the access modifier of a property or an accessor.
+        /// </summary>
+        private const string ACCESS_ATTRIBUTE = "accessSpecifier";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="POUPropertyIecXchangeExportObject" /> class.
         /// </summary>
         /// <param name="parent">The parent export object.</param>
@@ -99,16 +106,9 @@
             // The property's signature belongs to the parent POU, so it is looked up by the
             // parent's GUID and not by the property's own GUID.
             Guid objParentGUID = APEnvironment.ObjectMgr.GetMetaObjectStub(ProjectHandle, ObjectGuid).ParentObjectGuid;
-            ISignature sign = FindSignature(objParentGUID);
-
+            // A signature that is still missing after the fallback ends the export with an error.
             IMetaObject metaParent = APEnvironment.ObjectMgr.GetObjectToRead(ProjectHandle, objParentGUID);
-            // A signature is built from the parent's meta object only when none was found and the
-            // parent is excluded from build. Any other missing signature ends the export with an
-            // error.
-            if (sign == null && IsExcludedFromBuild(metaParent))
-            {
-                sign = CreateSignature(metaParent);
-            }
+            ISignature sign = FindOrCreateSignature(objParentGUID, metaParent);
 
             if (sign == null)
             {
@@ -150,25 +150,30 @@
                 ExportDocumentation(interfaceElem, variable.Comment);
             }
 
-            ExportAccessModifiersProperty(interfaceElem, lstSubObjectGuids);
+            // Filled only when the accessors disagree. Otherwise the property element carries the
+            // shared modifier and the accessor elements carry none.
+            Dictionary<Guid, SignatureFlag> dictAccessorFlags = ExportAccessModifiersProperty(propElem, lstSubObjectGuids);
 
             // A child of any type other than the two accessor kinds is skipped without a warning.
             foreach (IIecXchangeExportObject expChild in Children)
             {
                 IMetaObjectStub metaChild = APEnvironment.ObjectMgr.GetMetaObjectStub(expChild.ProjectHandle, expChild.ObjectGuid);
+                // Stays 0 when there is no entry, and 0 writes no modifier.
+                SignatureFlag accessFlag;
+                dictAccessorFlags.TryGetValue(metaChild.ObjectGuid, out accessFlag);
                 if (typeof(IPropertyAccessorObject).IsAssignableFrom(metaChild.ObjectType))
                 {
                     // A regular accessor gets a full element with its implementation body and its
                     // own build property.
                     IPropertyAccessorObject propertyAccessor = APEnvironment.ObjectMgr.GetObjectToRead(metaChild.ProjectHandle, metaChild.ObjectGuid).Object as IPropertyAccessorObject;
-                    ExportAccessor(propElem, propertyAccessor, metaChild.ObjectGuid, Name, settings, reporter);
+                    ExportAccessor(propElem, propertyAccessor, metaChild.ObjectGuid, Name, accessFlag, settings, reporter);
                 }
                 else if (typeof(IInterfacePropertyAccessorObject).IsAssignableFrom(metaChild.ObjectType))
                 {
                     IInterfacePropertyAccessorObject interfacePropertyAccessor = APEnvironment.ObjectMgr.GetObjectToRead(metaChild.ProjectHandle, metaChild.ObjectGuid).Object as IInterfacePropertyAccessorObject;
-                    // An interface accessor has no implementation, so only its element and build
-                    // property are written.
-                    ExportInterfaceAccessor(propElem, interfacePropertyAccessor, settings);
+                    // An interface accessor has no implementation, so only its element, access
+                    // modifier and build property are written.
+                    ExportInterfaceAccessor(propElem, interfacePropertyAccessor, accessFlag, settings);
                 }
             }
 
@@ -184,19 +189,16 @@
         /// <param name="accessorObject">The accessor object</param>
         /// <param name="accessorObjectGuid">The object GUID of the accessor object</param>
         /// <param name="stPropertyName">The property name</param>
+        /// <param name="accessFlag">The access flags to write on the accessor, or 0 for none</param>
         /// <param name="settings">The export settings</param>
         /// <param name="reporter">The reporter</param>
-        private void ExportAccessor(XElement elem, IPropertyAccessorObject accessorObject, Guid accessorObjectGuid, string stPropertyName, IIecXchangeExportSettings settings, IIecXchangeReporter reporter)
+        private void ExportAccessor(XElement elem, IPropertyAccessorObject accessorObject, Guid accessorObjectGuid, string stPropertyName, SignatureFlag accessFlag, IIecXchangeExportSettings settings, IIecXchangeReporter reporter)
         {
             // The accessor has its own signature, looked up by the accessor's GUID, with the same
             // excluded-from-build fallback that Export uses for the parent.
-            ISignature sign = FindSignature(accessorObjectGuid);
             IMetaObject metaAccessorObject = APEnvironment.ObjectMgr.GetObjectToRead(ProjectHandle, accessorObjectGuid);
+            ISignature sign = FindOrCreateSignature(accessorObjectGuid, metaAccessorObject);
             IBuildProperty buildProperty = metaAccessorObject.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
-            if (sign == null && IsExcludedFromBuild(metaAccessorObject))
-            {
-                sign = CreateSignature(metaAccessorObject);
-            }
 
             if (sign == null)
             {
@@ -211,6 +213,8 @@
             XElement accessorElem = new XElement(IecXchangeNamespaces.NS_DEFAULT + (accessorObject.IsGetAccessor ? "GetAccessor" : "SetAccessor"));
             elem.Add(accessorElem);
 
+            ExportAccessModifier(accessorElem, accessFlag);
+
             // The body comes from the accessor's Implementation, using the project handle of the
             // property.
             ExportBody(accessorElem, ProjectHandle, accessorObjectGuid, accessorObject.Implementation, reporter);
@@ -218,11 +222,12 @@
             ExportBuildProperty(accessorElem, buildProperty);
         }
 
-        private void ExportInterfaceAccessor(XElement elem, IInterfacePropertyAccessorObject accessorObject, IIecXchangeExportSettings settings)
+        private void ExportInterfaceAccessor(XElement elem, IInterfacePropertyAccessorObject accessorObject, SignatureFlag accessFlag, IIecXchangeExportSettings settings)
         {
             XElement accessorElem = new XElement(IecXchangeNamespaces.NS_DEFAULT + (accessorObject.IsGetAccessor ? "GetAccessor" : "SetAccessor"));
             elem.Add(accessorElem);
-            // With no meta object, the accessor element stays empty and no build property is read.
+            ExportAccessModifier(accessorElem, accessFlag);
+            // With no meta object, the accessor element gets no content and no build property is read.
             if (accessorObject.MetaObject != null)
             {
                 IBuildProperty buildProperty = accessorObject.MetaObject.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
@@ -230,41 +235,94 @@
             }
         }
 
-        private void ExportAccessModifiersProperty(XElement elem, List<Guid> subObjectGuids)
-        {
-            // The loop compares the access flags of the signatures found among the sub-objects.
-            // Sub-objects without a signature are passed over.
-            bool bDifferent = false;
-            SignatureFlag previousFlag = 0;
-
-            for (int i = 0; i < subObjectGuids.Count; i++)
-            {
-                ISignature signAccessor = FindSignature(subObjectGuids[i]);
-
-                if (signAccessor != null)
+        /// <summary>
+        /// Writes the access modifier on the property element when all accessors share it.
+        /// </summary>
+        /// <param name="propElem">The XML element of the property</param>
+        /// <param name="subObjectGuids">The object GUIDs of the property's sub-objects</param>
+        /// <returns>The access flags each accessor element has to carry itself, by accessor GUID.
+        /// Empty when the accessors agree.</returns>
+        private Dictionary<Guid, SignatureFlag> ExportAccessModifiersProperty(XElement propElem, List<Guid> subObjectGuids)
+        {
+            Dictionary<Guid, SignatureFlag> dictFlags = ReadAccessorFlags(subObjectGuids);
+
+            if (dictFlags.Values.Distinct().Count() > 1)
+            {
+                // child accessors are different -> don't put it on the property
+                return dictFlags;
+            }
+
+            ExportAccessModifier(propElem, dictFlags.Values.FirstOrDefault());
+            return new Dictionary<Guid, SignatureFlag>();
+        }
+
+        private Dictionary<Guid, SignatureFlag> ReadAccessorFlags(List<Guid> subObjectGuids)
+        {
+            Dictionary<Guid, SignatureFlag> dictFlags = new Dictionary<Guid, SignatureFlag>();
+
+            foreach (Guid subObjectGuid in subObjectGuids)
+            {
+                IMetaObject metaSubObject = APEnvironment.ObjectMgr.GetObjectToRead(ProjectHandle, subObjectGuid);
+                if (!(metaSubObject.Object is IPropertyAccessorObject) && !(metaSubObject.Object is IInterfacePropertyAccessorObject))
                 {
-                    // get public/private flag of accessor
-                    SignatureFlag currentFlag = BuildAccessModifierFlag(signAccessor);
-
-                    if (i == 0)
-                    {
-                        // first signature - nothing to compare yet
-                        previousFlag = currentFlag;
-                    }
-                    else if (currentFlag != previousFlag)
-                    {
-                        // accessor modifiers differ from each other
-                        previousFlag = currentFlag;
-                        bDifferent = true;
-                    }
+                    continue;
                 }
-            }
-
-            if (bDifferent)
-            {
-                // child accessors are different -> don't put it on the property
-                return;
-            }
+
+                // An accessor without a signature is kept with 0. It then differs from an accessor
+                // with a known modifier, and the property makes no claim for both of them.
+                ISignature signAccessor = FindOrCreateSignature(subObjectGuid, metaSubObject);
+                dictFlags[subObjectGuid] = signAccessor == null ? 0 : BuildAccessModifierFlag(signAccessor);
+            }
+
+            return dictFlags;
+        }
+
+        /// <summary>
+        /// Writes the access flags as words separated by a space. Without any flag, no attribute is
+        /// written.
+        /// </summary>
+        private static void ExportAccessModifier(XElement elem, SignatureFlag flag)
+        {
+            // Compared with the member itself, so a part of it is never taken for the whole.
+            bool bProtectedInternal = (flag & SignatureFlag.FlAccessProtectedInternal) == SignatureFlag.FlAccessProtectedInternal;
+            List<string> lstWords = new List<string>();
+
+            if ((flag & SignatureFlag.FlAccessPrivate) != 0)
+            {
+                lstWords.Add("private");
+            }
+            if ((flag & SignatureFlag.FlAccessPublic) != 0)
+            {
+                lstWords.Add("public");
+            }
+            if (bProtectedInternal || (flag & SignatureFlag.FlAccessProtected) != 0)
+            {
+                lstWords.Add("protected");
+            }
+            if (bProtectedInternal || (flag & SignatureFlag.FlAccessInternal) != 0)
+            {
+                lstWords.Add("internal");
+            }
+
+            if (lstWords.Count > 0)
+            {
+                elem.SetAttributeValue(ACCESS_ATTRIBUTE, string.Join(" ", lstWords));
+            }
+        }
+
+        /// <summary>
+        /// Finds the signature of an object. When there is none and the object is excluded from
+        /// build, the signature is created from its meta object. Otherwise the result is null.
+        /// </summary>
+        private ISignature FindOrCreateSignature(Guid objectGuid, IMetaObject metaObject)
+        {
+            ISignature sign = FindSignature(objectGuid);
+            if (sign == null && IsExcludedFromBuild(metaObject))
+            {
+                sign = CreateSignature(metaObject);
+            }
+
+            return sign;
         }
 
         /// <summary>
